The column table for CASH_RECEIPT_LINE can be seen half built. While the first read of Fields is still filling the list, a second thread can receive it with only some of the fourteen columns, so schema checks could wrongly treat columns as missing. The definitions are also hard to review: the four identifier columns and seven decimal columns spell out the same arguments every time. Please make Fields hand out only a complete list, the same one for everybody, and state each repeated column shape once. Every column's name, type, numbers and flag must stay as they are.

The getter tests ret for null and, when it is null, immediately assigns a new empty SortedList to that static field. Only afterwards do the fourteen Add calls run, each of them directly on the shared field. From the moment of that first assignment the null test no longer holds for anybody else, although the table behind it is still empty or partly filled.

Take two threads as the example. Thread A has assigned the list and added CUSTOMER_ID, and thread B now reads Fields. Under the present lines B finds ret not null, skips the block and goes on with a list whose Count may be 1. Indexing it with "AMOUNT" then throws KeyNotFoundException, and a ContainsKey test answers false for a column that does belong to the table. SortedList is also not safe to read while another thread inserts into it, so B could even see entries shifting under an enumeration. With the new lines B finds ret still null, fills a list of its own, and comes away with a Count of 14.

The cure is to fill a local list called fields and let ret refer to it only after INST_NO has gone in. A plain assignment at the end would already hide the partial state, but two threads that both find null would each build a list, and the later assignment would replace the earlier one. One caller could then hold a different object from everyone after it, which goes against the header's statement that every instance returns that same list. Interlocked.CompareExchange stores the local list only if ret is still null, so the first finished list stays and the other is dropped. It comes from the standard library, and I write its full name so that no import is needed.

I considered a lock around the whole block. It would also be correct, but it needs a lock object and makes waiting threads queue for work that is small and has no visible side effects. A static initializer is another candidate, but it moves construction away from the first Fields read, which is when the header says it happens. Building twice in a rare race costs one discarded list, and I accept that in exchange for keeping the getter's shape and its laziness.

The second half of the work is the table itself. CUSTOMER_ID, CHECK_ID, INVOICE_ID and MEMO_INVOICE_ID are all String with 22 and a last argument of 15. LINE_NO, AMOUNT, DISCOUNT_APPLIED, SELL_RATE, PCURR_AMOUNT, PCURR_DISC_APPLIED and INST_NO are all Decimal with 13 and 22. Within each group only the name and the boolean differ, yet every line repeats everything, and it writes the name twice, once as the key and once inside the definition. A slip in one of the two spellings would compile and leave a key that disagrees with its definition. Since every one of these lines has to move to the local list anyway, this is the sensible moment to state the two shapes once, in AddIdColumn and AddDecimalColumn.

As a value check, PCURR_AMOUNT today becomes a definition built from its name, Decimal, 13, false and 22. AddDecimalColumn with "PCURR_AMOUNT" and false passes exactly those five arguments and uses the same name as the key. CHECK_ID goes through AddIdColumn with true and still yields String, 22, true and 15. So the contents of a finished list do not change, only how they are written down and when they become visible.

Three columns fit neither shape, and I leave them written out in full. GL_ACCOUNT_ID ends in 30, REFERENCE in 40 and APPLIED_TYPE in 1. GL_ACCOUNT_ID is the one that invites a mistake, because its name looks like the other identifiers, so the comment on AddIdColumn says why it stays outside. I prefer this to one general text helper with a length parameter: the exceptions then stand out among the short calls, and the existing comments on REFERENCE and APPLIED_TYPE keep describing the literal arguments beneath them.

The list remains shared and mutable once it is published, as the comment near the end of the getter already says. A caller that adds to it or removes from it would still affect everyone else, and whether any code does so still has to be checked. Wrapping or copying the list would alter what callers receive, so I keep that out of this work. The header comment does need a small addition, so that it states when the list becomes visible.

A test should pin down all fourteen keys, and for each one the arguments that its definition exposes, with GL_ACCOUNT_ID, REFERENCE and APPLIED_TYPE checked explicitly. It should also assert that two instances return the same list reference. A concurrent test can release several threads together on the first read and require a Count of 14 and one common reference from each, but it only has force in a process where ret has not been filled yet.

@@ -1,7 +1,8 @@
 /*
  * Describes CASH_RECEIPT_LINE for Oracle at version 7.0.0 through iTableObjectSchema. Its fourteen
  * column definitions are built into a static sorted list on the first Fields read. Every instance
- * returns that same list, and TableName and ObjectVersion return constants.
+ * returns that same list, which becomes visible only once all fourteen are in it. TableName and
+ * ObjectVersion return constants.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
         static SortedList<string, FieldObjectDefinition> ret;
 
         #endregion
+        #region private static void AddIdColumn
+
+        // Adds a String column passing 22 with a last argument of 15. GL_ACCOUNT_ID ends in 30
+        // and is therefore written out in full instead.
+        private static void AddIdColumn(SortedList<string, FieldObjectDefinition> fields, string name, bool flag)
+        {
+            fields.Add(name, new FieldObjectDefinition(name, typeof(System.String), 22, flag, 15));
+        }
+
+        #endregion
+        #region private static void AddDecimalColumn
+
+        // Adds a Decimal column. All of them pass 13 with a last argument of 22.
+        private static void AddDecimalColumn(SortedList<string, FieldObjectDefinition> fields, string name, bool flag)
+        {
+            fields.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, flag, 22));
+        }
+
+        #endregion
         #region public SortedList<string, FieldObjectDefinition> Fields
 
         public SortedList<string, FieldObjectDefinition> Fields
@@ -47,29 +67,33 @@
             {                
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
 
                     // CUSTOMER_ID, CHECK_ID and LINE_NO are the entries passing true.
-                    ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(System.String), 22, true, 15));
-                    ret.Add("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(System.String), 22, true, 15));
-                    ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
-                    ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(System.String), 22, false, 15));
-                    ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), 22, false, 30));
+                    AddIdColumn(fields, "CUSTOMER_ID", true);
+                    AddIdColumn(fields, "CHECK_ID", true);
+                    AddDecimalColumn(fields, "LINE_NO", true);
+                    AddIdColumn(fields, "INVOICE_ID", false);
+                    fields.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), 22, false, 30));
                     // REFERENCE is text passing 22 with a last argument of 40.
-                    ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), 22, false, 40));
-                    ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("DISCOUNT_APPLIED", new FieldObjectDefinition("DISCOUNT_APPLIED", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(System.Decimal), 13, false, 22));
+                    fields.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), 22, false, 40));
+                    AddDecimalColumn(fields, "AMOUNT", false);
+                    AddDecimalColumn(fields, "DISCOUNT_APPLIED", false);
+                    AddDecimalColumn(fields, "SELL_RATE", false);
                     // APPLIED_TYPE passes 22 with a last argument of 1. The one-character text
                     // columns of CASH_RECEIPT pass 3 with 1 instead.
-                    ret.Add("APPLIED_TYPE", new FieldObjectDefinition("APPLIED_TYPE", typeof(System.String), 22, false, 1));
-                    ret.Add("MEMO_INVOICE_ID", new FieldObjectDefinition("MEMO_INVOICE_ID", typeof(System.String), 22, false, 15));
+                    fields.Add("APPLIED_TYPE", new FieldObjectDefinition("APPLIED_TYPE", typeof(System.String), 22, false, 1));
+                    AddIdColumn(fields, "MEMO_INVOICE_ID", false);
                     // PCURR_AMOUNT and PCURR_DISC_APPLIED sit beside AMOUNT and DISCOUNT_APPLIED
                     // and use the same Decimal arguments, 13 and 22.
-                    ret.Add("PCURR_AMOUNT", new FieldObjectDefinition("PCURR_AMOUNT", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("PCURR_DISC_APPLIED", new FieldObjectDefinition("PCURR_DISC_APPLIED", typeof(System.Decimal), 13, false, 22));
+                    AddDecimalColumn(fields, "PCURR_AMOUNT", false);
+                    AddDecimalColumn(fields, "PCURR_DISC_APPLIED", false);
                     // INST_NO is a Decimal that passes false, like every entry after LINE_NO.
-                    ret.Add("INST_NO", new FieldObjectDefinition("INST_NO", typeof(System.Decimal), 13, false, 22));
+                    AddDecimalColumn(fields, "INST_NO", false);
+
+                    // Only a complete list is stored. If two threads build one at the same time,
+                    // the first one stored stays and the other is dropped.
+                    System.Threading.Interlocked.CompareExchange(ref ret, fields, null);
                 }
 
                 // The list is shared and returned by reference, and enumeration follows key order,
